A child who keeps tapping the wrong spot in the snowflake game gets no response, and because every tap also restarts the idle hint timer, quick wrong tapping keeps the hint away too. After three missed taps in a row, play one of the Fail cut scenes at random. Make the number adjustable in the inspector, with zero switching this off. Tapping a snowman is not a miss. Catching a flake starts the run over and ends any Fail scene still showing. Misses made while a Fail, Hint or FeedBack scene is showing should not count.

In Update, a mouse press with isTouchEnable set first puts fAlarm_Time back to 0 and then casts a ray. If the ray hits nothing, or hits something that is neither a catchable flake nor a snowman, nothing visible follows. The hint only comes once fAlarm_Time reaches Alarm_Time, so a child who taps wrongly more often than that interval never sees it. The player who struggles most actively is the one who gets the least help.

Fail_CutScenes looks like the material meant for this moment. It is an array of cut scenes like the hint and feedback ones, and as far as I can tell nothing starts it, though I still have to check that the scene has it filled in. If it is empty, the new code has to stay quiet rather than index into it, so I test its Length before drawing a random entry.

Simply not resetting fAlarm_Time on a miss would be smaller, but it would change when hints appear, and it would answer a wrong tap with a message meant for idleness. Playing a Fail scene on every miss would nag. A run of misses with a threshold sits between the two. I make the threshold a public field, FailTouch_Count, next to the other tunable values, with a default of 3, and treat 0 or less as off.

Deciding what counts as a miss needs care. I set isMissed to true when an enabled tap begins, which covers a ray that hits nothing. When the ray does hit something, isMissed becomes false if the object is one of the three snowmen, since they react in their own way. For a catch I rely on SnowMove: a coroutine runs up to its first yield as soon as it is started, and its first statement sets isTouchEnable to false. By the time the check after the tap block runs, a catch has already switched touch off, so testing isMissed together with isTouchEnable excludes it without a second flag in the flake loop. A flake tapped while it is not catchable still counts as a miss, which seems right for a game about timing.

Cut scenes should not talk over each other. TouchMiss returns before counting if a Fail, Hint or FeedBack scene is active. Not counting at all is deliberate: if misses piled up during a scene, the first wrong tap after it would set off another one at once. This assumes those scenes deactivate themselves when they finish, which is probably how they work but should be checked, because a FeedBack scene left active would block the Fail scenes for good. In the other direction, a catch turns off any Fail scene at the start of SnowMove, so praise does not play over it.

Take three quick taps on empty background with no scene showing. Today each one sets fAlarm_Time to 0 and nothing else comes of it. With the new lines nFailTouch goes to 1, then 2, and on the third tap it reaches 3, is set back to 0, and one random Fail scene is activated. Now take two misses, a catch, and another miss once the feedback has ended: the count goes 1, 2, 0, 1, and no Fail scene plays. A snowman tapped between two misses leaves the count where it was.

The hint timer keeps its rule: the tap still resets it, and the block that adds Time.deltaTime is unchanged. The snow script takes its timings and TouchEff from this class and plays Sound_SnowFlake through it; I rename none of that, so it is unaffected. Scenes saved before this field existed should pick up the default of 3, so the behaviour arrives without anyone touching the inspector.

A test should pin down that the third consecutive miss activates exactly one Fail scene and the second activates none, that a catch clears the run and hides an active Fail scene, that snowman taps never add to it, that misses during an active Hint scene are ignored, and that a threshold of 0 or an empty array does nothing and throws nothing.

@@ -59,7 +59,13 @@
 	public float Camera_MoveTime = 2.0f;
 	public float CountDeley_Time = 1.0f;
 	
+	/// <summary>
+	/// Missed taps in a row before a Fail cut scene plays; 0 turns this off.
+	/// </summary>
+	public int FailTouch_Count = 3;
+	
 	private float fAlarm_Time = 0.0f;
+	private int nFailTouch = 0;
 	private ArrayList RandomArray = new ArrayList();
 	private int nCurrentSnowCount = 0;
 	/// <summary>
@@ -146,7 +152,9 @@
 			SnowIdle(randomSnow);
 		}
 		
+		bool isMissed = false;
 		if (Input.GetMouseButtonDown(0) && isTouchEnable) {
+			isMissed = true;
 			// Any click while touch is enabled resets the hint timer, whether or not it hits
 			// anything.
 			fAlarm_Time = 0.0f;
@@ -156,6 +164,8 @@
 			if (Physics.Raycast(ray, out hit))
 			{
 				GameObject TargetObject = hit.transform.gameObject;
+				// Snowmen play their own reaction, so tapping one is no miss.
+				isMissed = TargetObject != SnowMan01 && TargetObject != SnowMan02 && TargetObject != SnowMan03;
 				
 				for (int i = 0; i < Snow_Array.Length; i++) {
 					GameObject targetSnow = Snow_Array[i].gameObject;
@@ -189,6 +199,11 @@
 			} 
 		}
 		
+		// A catch has already turned touch off in SnowMove, so it never counts as a miss.
+		if (isMissed && isTouchEnable) {
+			TouchMiss();
+		}
+		
 		if (GS != GameState_219_C2.Clear) {
 			fAlarm_Time += Time.deltaTime;
 			if (fAlarm_Time >= Alarm_Time) {
@@ -200,11 +215,42 @@
 	}
 	
 	/// <summary>
+	/// Counts a missed tap and plays a random Fail cut scene after FailTouch_Count in a row.
+	/// Misses made while a Fail, Hint or FeedBack cut scene is showing are not counted.
+	/// </summary>
+	void TouchMiss() {
+		if (FailTouch_Count <= 0 || Fail_CutScenes.Length == 0 ||
+			IsShowing(Fail_CutScenes) || IsShowing(Hint_CutScenes) || IsShowing(FeedBack_CutScenes)) {
+			return;
+		}
+		nFailTouch++;
+		if (nFailTouch >= FailTouch_Count) {
+			nFailTouch = 0;
+			int nRandomNum = UnityEngine.Random.Range(0, Fail_CutScenes.Length);
+			Fail_CutScenes[nRandomNum].SetActive(true);
+		}
+	}
+	
+	bool IsShowing(GameObject[] CutScenes) {
+		foreach (GameObject CutScene in CutScenes) {
+			if (CutScene.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The chosen panel flies and every other active panel starts hiding, so the field is cleared
 	/// for the next spawn.
 	/// </summary>
 	IEnumerator SnowMove(int snowNum) {
 		isTouchEnable = false;
+		// A catch ends the run of misses and any Fail cut scene still showing.
+		nFailTouch = 0;
+		foreach (GameObject FailScene in Fail_CutScenes) {
+			FailScene.SetActive(false);
+		}
 		GameObject targetSnow = null;
 		for (int i = 0; i < Snow_Array.Length; i++) {
 			if (i == snowNum) {
